While fj stands in a rain-stop area, the rain sound drops to 0.218 in a single step and then wavers, because the volume keeps being pushed up between stay calls. In a scene with several such areas, the ones fj is not in also keep restarting the rain effects.

Make the sound fade down as gently as it fades back up, and hold steady while fj is inside. Areas without fj should leave the rain alone while another area holds him. If contact is lost without an exit, sound and particles should come back together after the existing 0.58 s.

Today two places write the volume and neither knows about the other. `OnTriggerStay` sets it to 0.218 whenever it is higher, and `Update` adds `Time.deltaTime*0.5f` whenever it is below 0.418, with no check on whether fj is inside. The sharp drop comes from the first, the wavering from both running at once. The way up is a fade and the way down is a jump, which is easy to hear when walking under cover.

With frames of 1/60 s and a starting volume of 0.418, the first stay call puts the volume at 0.218. The next `Update` raises it by about 0.0083 to roughly 0.2263, and the next stay call cuts it back. That repeats for as long as fj stays inside. At a lower frame rate each rise is bigger, so the wobble grows just when the game is already struggling.

The second problem is the timer. `timecc` belongs to one component, and an area that fj is not in gets no stay calls from him. Its `timecc` passes 0.58 again and again, and each time it starts any stopped particle effect. If two areas point at the same rain objects, which is probable since the effects follow the characters and not the place, the empty area restarts what the occupied one has just stopped. It also adds its own rise to the volume.

A plain inside flag per component would cure the wobble with one area, but it would make several areas worse. The occupied one would lower the volume by 0.5 per second while an empty one raised it by the same amount, and the fade would go nowhere. The present hard cap hides that conflict by winning on every stay call. So once I replace the cap with a fade, the areas need a shared answer to where fj is. A private static reference to the area holding him, `fj_area`, gives that with little code. Making the downward fade faster would only postpone the stall until enough areas exist.

`Update` then becomes the only place that writes the volume. The area that holds fj moves it toward 0.218, and areas raise it toward 0.418 only when nobody holds him. I keep 0.5 per second in both directions, so the 0.2 between the two levels takes about 0.4 s either way. In the same example, the volume goes from 0.418 to about 0.4097 in the first frame, arrives at 0.218 after about 24 frames and stays there. `Mathf.MoveTowards` stops at the target, so neither direction overshoots. Outside, I keep the present rule that the volume is only raised, so a source set louder than 0.418 is not pulled down.

The timeout still has to work, because an exit call may never arrive. After more than 0.58 s without a stay call, the holding area gives up its claim first, and the same `Update` then passes the check that restarts the particles. One audible difference follows: today the volume starts to climb as soon as stay calls cease, whereas now it waits for the claim to end. That is what I want, as sound and rain then return together. A normal exit clears the claim at once, so there the rise is not delayed.

Overlapping areas need some care. Each stay call claims fj for its own area, so the last one called holds him, and only that one fades the sound in `Update`. Leaving an area that does not hold the claim now does nothing, since another still covers him. Leaving the one that does hold it restarts the particles until the other area's next stay call stops them again, a brief blip that exists today as well. I accept that, because counting areas would need its own recovery for missed exits.

A static reference can also go stale. If the holding area is disabled while fj is inside, its `Update` no longer runs and its claim would block every other area, so `OnDisable` has to release it. That covers destruction on a scene change too, and Unity compares a destroyed component as null anyway. The shared claim does assume that all areas drive the same rain objects. It still has to be checked that no scene uses separate sets.

A play mode test should pin four things: the volume falls gradually and holds at 0.218 during a long stay; it rises to 0.418 after an exit; with two areas, the empty one leaves stopped particles alone well past 0.58 s; and disabling the occupied area lets another raise the volume again.

@@ -1,7 +1,8 @@
 /*
- * Stops two rain particle effects and caps the rain audio volume at 0.218 while fj stays in this
- * trigger. Leaving restarts the particles at once. Update also restarts them after 0.58 s without
- * a stay call, and fades the volume back up.
+ * Stops two rain particle effects and fades the rain audio volume to 0.218 while fj stays in this
+ * trigger. Leaving restarts the particles at once and lets the volume fade back up to 0.418. Update
+ * does the same after 0.58 s without a stay call. While fj is in one of several such triggers, the
+ * others leave the rain alone.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     /// Reset on every stay call, so it measures time since fj was last seen inside.
     /// </summary>
     private float timecc;
+    /// <summary>
+    /// The trigger that holds fj, shared by all triggers. Null while none of them holds him.
+    /// </summary>
+    private static xjupdate_rainstop fj_area;
+    private const float volume_inside = 0.218f;
+    private const float volume_outside = 0.418f;
+    // Volume change per second, in both directions.
+    private const float volume_speed = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,7 +34,13 @@
     void Update()
     {
         timecc += Time.deltaTime;
-        if (timecc>0.58f)
+        // No stay call for 0.58 s: fj is gone even if no exit call came.
+        if (timecc>0.58f && fj_area == this)
+        {
+            fj_area = null;
+        }
+        // While another trigger holds fj, the rain stays stopped.
+        if (timecc>0.58f && fj_area == null)
         {
             timecc = 0;
             if (rain_effect.GetComponent<ParticleSystem>().isPlaying == false)
@@ -37,9 +52,17 @@
                 rain_effect_meimei.GetComponent<ParticleSystem>().Play();
             }
         }
-        // Rises by 0.5 per second toward 0.418; from the 0.218 cap this takes about 0.4 s.
-        if (rain_muisc.GetComponent<AudioSource>().volume < 0.418f)
-        { rain_muisc.GetComponent<AudioSource>().volume += Time.deltaTime*0.5f; }
+        // The way between 0.418 and 0.218 takes about 0.4 s in either direction.
+        AudioSource rain_audio = rain_muisc.GetComponent<AudioSource>();
+        if (fj_area == this)
+        {
+            rain_audio.volume = Mathf.MoveTowards(rain_audio.volume, volume_inside, Time.deltaTime*volume_speed);
+        }
+        else if (fj_area == null && rain_audio.volume < volume_outside)
+        {
+            // Only raises the volume, never lowers it.
+            rain_audio.volume = Mathf.MoveTowards(rain_audio.volume, volume_outside, Time.deltaTime*volume_speed);
+        }
 
     }
 
@@ -56,15 +79,23 @@
             {
                 rain_effect_meimei.GetComponent<ParticleSystem>().Stop();
             }
-            // Only lowers the volume, never raises it.
-            if (rain_muisc.GetComponent<AudioSource>().volume > 0.218f)
-            { rain_muisc.GetComponent<AudioSource>().volume = 0.218f; }
+            // Update fades the volume down while this trigger holds fj.
+            fj_area = this;
+        }
+    }
+    private void OnDisable()
+    {
+        // Update no longer runs here, so a kept claim would block the other triggers.
+        if (fj_area == this)
+        {
+            fj_area = null;
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.name == "fj")//男主
+        if (other.gameObject.name == "fj" && fj_area == this)//男主
         {
+            fj_area = null;
             if (rain_effect.GetComponent<ParticleSystem>().isPlaying == false)
             {
                 rain_effect.GetComponent<ParticleSystem>().Play();
